Every time a heavy body hits a torso, the crush sensor walks that body's parent chain for weapon, collision-weapon and projectile components, and it also looks up the torso's pressure tracker again. Rolling debris, bouncing vehicles and props that keep re-hitting the same torso pay this full cost on every contact. Repeated hits from the same body should cost far less, with crush behaviour unchanged.

OnCollisionEnter first applies the cheap filters: the mass ratio, the same-root test and OwnsRig. Inside the try it then makes three GetComponentInParent calls. Two are for Weapon and CollisionWeapon, and one for ProjectileHit sets the beam flag. It follows these with a GetComponent<CrushStay>() on its own game object. Each GetComponentInParent walks the transform hierarchy upward. A heavy body does not usually touch a torso once and leave. It bounces, rolls or settles and separates repeatedly, and each new contact raises OnCollisionEnter again. So the same body is classified from scratch over and over, although its answer almost never changes. The CrushStay lookup is also repeated, even though there is only ever one per torso.

My plan is to remember each body's classification in the sensor, keyed by its Rigidbody, as a small byte. Zero means a weapon, which is ignored. One means a projectile, so beam is true. Two means a plain body. The first hit from a body does exactly the work it does today, and later hits are a dictionary lookup. I also keep the CrushStay in a field. When the field is null, I fall back to GetComponent and then AddComponent. This covers both a destroyed tracker, because Unity's null check is true after Destroy, and any tracker that exists without the field set. I considered caching per collider or moving the checks into CrushStay. The Rigidbody is already what the handler filters on and what Track receives, though, so keying on it keeps the logic in one place.

The classification stays inside the try, so exceptions from the component walks are still reported as "crush sensor". A weapon still returns before Track and before the impact, exactly as now. The order of the early-outs does not change. Destroyed rigidbodies would linger as dead keys, so the map is cleared once it reaches 32 entries. That keeps it small without per-hit cleanup. The one behavioural assumption is that a body does not gain or lose a Weapon, CollisionWeapon or ProjectileHit in its parents while it keeps hitting the same torso. If that happens, the sensor keeps using the old classification until the map is next cleared. I think that is acceptable for crush detection. The number of CrushStay components stays the same, since there is still at most one per torso, created lazily and destroyed by its own FixedUpdate timeout.

A test should check several things. A heavy plain body hitting twice tracks and crushes both times. A weapon body is ignored on both hits. A projectile body is tracked but never triggers CrushImpact. After the tracker times out, a new hit creates exactly one fresh CrushStay.

Take a heavy boulder that re-hits a torso five times with impV above 9. Today that costs fifteen parent walks and five GetComponent calls, and it produces five CrushImpact calls. With the change it costs three walks and one GetComponent, and it still produces five CrushImpact calls with identical arguments. A sword body that re-hits five times costs five walks today and one afterwards, and it still returns without tracking.

@@ -13,6 +13,12 @@
         public OverhaulUnit u;
         public Rigidbody rb;
 
+        // Heavy bodies seen before, by kind: 0 = weapon (ignored), 1 = projectile, 2 = plain.
+        // Walking the parents for three component types is the costly part of a hit; a body's
+        // kind does not change while it keeps hitting the same torso.
+        readonly Dictionary<Rigidbody, byte> kinds = new Dictionary<Rigidbody, byte>(4);
+        CrushStay stay;
+
         void OnCollisionEnter(Collision c)
         {
             if (u == null || rb == null || c == null || c.contactCount == 0) return;
@@ -25,11 +31,20 @@
             if (o.transform.root == rb.transform.root || u.OwnsRig(o)) return;
             try
             {
-                if (o.GetComponentInParent<Weapon>() != null || o.GetComponentInParent<CollisionWeapon>() != null) return;
-                bool beam = o.GetComponentInParent<ProjectileHit>() != null;
-                var stay = GetComponent<CrushStay>();
+                byte kind;
+                if (!kinds.TryGetValue(o, out kind))
+                {
+                    if (o.GetComponentInParent<Weapon>() != null || o.GetComponentInParent<CollisionWeapon>() != null) kind = 0;
+                    else kind = o.GetComponentInParent<ProjectileHit>() != null ? (byte)1 : (byte)2;
+                    // Destroyed bodies stay in the map as dead keys; drop them all once it grows.
+                    if (kinds.Count >= 32) kinds.Clear();
+                    kinds[o] = kind;
+                }
+                if (kind == 0) return;
+                bool beam = kind == 1;
                 // One CrushStay per torso, created on the first qualifying hit and shared by all
-                // later bodies.
+                // later bodies; kept in a field so repeated hits skip the component lookup.
+                if (stay == null) stay = GetComponent<CrushStay>();
                 if (stay == null) { stay = gameObject.AddComponent<CrushStay>(); stay.s = this; }
                 stay.Track(o);
 
